When a test expects a line in the sound or host log and it isn't there, the failure doesn't say which log was read. It also can't distinguish a log that was never written from one that gained nothing or gained other lines. Such a failure should name the log and show what it gained, or say why there is nothing to show. The checks must stay at least as strict.

The checks for expected log lines all pass the result of LogSince straight to Assert.Contains. That gives xUnit two plain strings, so a failure can only talk about text missing from other text. It can't say whether the sound log or the host log was read. LogSince also returns an empty string when the log doesn't exist, as its summary says, so a missing file and a file that gained nothing look the same to the reader. Those causes lead to different places: either the fake device never wrote a log at all, or the action under test never reached it.

I want the explanation where the log name and the start length are both still known, so I put it in one helper, AssertLogged, beside LogLength. Making LogSince return a descriptive text for a missing file would be shorter, but then its result would no longer be just the appended log text, and a search could match my own wording. Passing a handwritten message at each call would repeat the same file checks four times. Test output injected through a constructor would also work, but it would report on passing runs too and ties the class to a particular xUnit interface.

The helper separates four cases: the log doesn't exist, it is now shorter than it was at the start, nothing was appended, or something else was appended. The shrunken case matters because a log recreated during a test would probably otherwise read as empty with no hint why. The condition that decides pass or fail is still only whether the appended text contains the expected text. string.Contains compares ordinally, whereas Assert.Contains on strings probably uses the current culture by default. For these plain file names and flags that makes no practical difference, and if anything it is stricter.

Take the check for "timer_beep.wav 0x20009". If the sound log is missing, the present line searches an empty string and fails without mentioning the log. With the helper, the failure gives the expected text, the log's path and "the log does not exist". Take the host log next, and suppose it gained only a line with intro.mpg. The intro.mpg check passes both ways. The menu.pdf check fails both ways, but now the message names the host log and prints the line that did arrive, which shows that the video was opened and the document was not.

The host checks currently share one string read once. Each call to the helper reads the log again, which is harmless because nothing acts on the screens between the two checks. The product test's expected sound lines and both host file names go through the helper, so the messages are uniform. The existing tests pin down the passing side. The failing side I would check by temporarily expecting a text that is never logged and reading the message.

@@ -59,14 +59,14 @@
 			Ui.Pump(5000);
 			Assert.True(view.Visible);
 			Assert.Equal("00:00:00", view.uiLabelRemainingItem1.Text);
-			Assert.Contains("timer_beep.wav 0x20009", LogSince(SoundLog, logStart));
+			AssertLogged("timer_beep.wav 0x20009", SoundLog, logStart);
 
 			// Removing the expired timer logs PlaySound (null), which stops the alarm, and the
 			// empty screen closes.
 			Ui.Tap(view, "uiButtonRemoveItem1");
 			Assert.Equal(0, Timers.Count);
 			Assert.False(view.Visible);
-			Assert.Contains("PlaySound (null)", LogSince(SoundLog, logStart));
+			AssertLogged("PlaySound (null)", SoundLog, logStart);
 			Ui.CloseAll();
 		}
 
@@ -152,9 +152,8 @@
 			Assert.Contains("printer 2: feed", Device.Printed(2));
 			Assert.Equal(1, tipPage);
 			Assert.False(nextOnLastPage);
-			string host = LogSince(HostLog, hostStart);
-			Assert.Contains("intro.mpg", host);
-			Assert.Contains("menu.pdf", host);
+			AssertLogged("intro.mpg", HostLog, hostStart);
+			AssertLogged("menu.pdf", HostLog, hostStart);
 			Assert.Empty(Ui.Messages);
 			Ui.CloseAll();
 		}
@@ -245,6 +244,25 @@
 		static long LogLength(string log) { return File.Exists(log) ? new FileInfo(log).Length : 0; }
 
 		/// <summary>
+		/// Checks that the log gained the expected text after start. A failure names the log and
+		/// shows what was appended, or says why there is nothing to show.
+		/// </summary>
+		static void AssertLogged(string expected, string log, long start)
+		{
+			string appended = LogSince(log, start);
+			string found;
+			if (!File.Exists(log))
+				found = "the log does not exist";
+			else if (LogLength(log) < start)
+				found = "the log shrank from " + start + " to " + LogLength(log) + " bytes";
+			else if (appended == "")
+				found = "nothing was appended";
+			else
+				found = "only this was appended:" + Environment.NewLine + appended;
+			Assert.True(appended.Contains(expected), "\"" + expected + "\" is not in " + log + ": " + found);
+		}
+
+		/// <summary>
 		/// Returns only what was appended after start, or an empty string when the log doesn't
 		/// exist.
 		/// </summary>
